A sync can lose production documents for good. When the service answers the document upload without one of the documents that was sent, the sync still finishes successfully. It then moves LastSync forward to the time the sync started. The missed document's UpdateDate is now older than LastSync, so later syncs never send it again unless someone edits it. Logs already stay queued until the service confirms them. Documents the service did not confirm should be retried in the same way on the next sync, without blocking the rest of the current sync.

The document stage picks every local document whose UpdateDate is later than settings.LastSync, or all of them when LastSync is null. It sends them with SaveDocuments and copies the returned ID onto each document whose Guid comes back. When the run ends, LastSync is set to syncTime, which is taken just before the uploads. The comment in the loop admits that an unanswered document keeps its old ID, and nothing else happens to it. It is saved locally unchanged and is treated as synced.

Here is the cause. LastSync is the only record of what still has to go up. A document that went out but got no answer has an UpdateDate at or before syncTime. Once LastSync moves to syncTime, the filter UpdateDate > LastSync excludes that document from then on. Take LastSync 10:00, documents A edited at 10:05 and B at 10:07, and a sync at 10:10 where the service returns only A's Guid. Today LastSync becomes 10:10, and B stays on the device until someone happens to edit it again. Logs do not have this problem, because only the Guids the service returned are deleted and the rest wait for the next run.

I want the new LastSync to stay below the earliest UpdateDate among unconfirmed documents. I keep a separate uploadMark, which starts at syncTime. After the upload I collect the documents whose Guid is missing from savedDocuments. If the earliest UpdateDate among them, minus one tick, is below uploadMark, uploadMark drops to that value. At the end LastSync takes uploadMark. LastSyncTimes for the two download methods keep syncTime, since downloads are a separate concern. In the example, uploadMark becomes one tick before 10:07. The next sync sends B, because 10:07 is after the mark, and does not resend A, because 10:05 is not. The filter is strictly greater-than, so one tick below is exactly enough.

I considered two other routes. One is to throw when something is unconfirmed, so the whole run fails and LastSync stays put. That also skips the reference lists and the day's documents over a partial answer, although the log stage already tolerates partial answers. The other is to bump the unconfirmed documents' UpdateDate past syncTime. That changes document data that is probably sent to the service and shown elsewhere. Lowering the watermark touches only the setting that exists to drive uploads.

There is a trade-off. Any confirmed document edited after the lowered mark goes up again next time. The service matches by Guid and probably answers with the same ID, so this costs traffic but not correctness. I keep the ID assignment loop as it is and only extend its comment. The unconfirmed set is computed separately with the same Guid comparison, so the two cannot disagree.

The Min uses a cast to DateTime? so that it works whether UpdateDate is nullable or not. On an empty set it returns null instead of throwing, and uploadMark then stays syncTime. That is exactly today's behaviour when everything is confirmed or nothing needed sending. If LastSync was null on a first run, an unconfirmed document still pulls the mark below its own date, so it is retried too. The check against uploadMark also guards the unlikely case where an unconfirmed document's date minus a tick is not below syncTime; there the mark simply stays syncTime.

A failed run still saves no new sync times, as before, because the assignment sits after every stage. The header comment and the comment beside syncTime describe LastSync and need a sentence each about the new rule. The loop comment about unanswered documents also needs to say they go up again. Callers see no signature change. SyncPage still receives true or false as before, and the only visible difference is which documents a later sync uploads.

A test should fake SaveDocuments returning a subset of the Guids. It should check that LastSync ends one tick before the earliest unconfirmed UpdateDate, and that LastSyncTimes hold syncTime. A second run should then select exactly the unconfirmed documents plus anything newer. A run where every Guid is returned should still store syncTime as LastSync.

@@ -3,7 +3,8 @@
  * lists and the documents of App.CurrentDate into App.Database, showing each stage as a line on a
  * SyncPage. SyncAllData uses App.Settings as shared state: LastSync decides which documents go up,
  * and the new times are saved only after every stage has passed, so a failed run uploads the same
- * documents again. The inspection methods form a separate flow in which
+ * documents again. A document the service does not confirm holds LastSync just below its
+ * UpdateDate, so it goes up again as well. The inspection methods form a separate flow in which
  * GetIngredientsInspectionRows must run before CloseIngredientInspection, which reads its cached
  * rows for the document ID.
  */
@@ -47,6 +48,9 @@
                 // Taken before the uploads, so a document changed while the sync runs has an
                 // UpdateDate after the new LastSync and goes up again next time.
                 var syncTime = DateTime.Now;
+                // The value saved as LastSync; it drops below the UpdateDate of any document the
+                // service leaves unconfirmed, while LastSyncTimes still take syncTime.
+                var uploadMark = syncTime;
 
                 var logItem = StartStep(page, "Проверка подключения");
                 // A throw from any stage jumps to the catch, and that stage's Ended is not called.
@@ -73,14 +77,20 @@
                 if (documents.Any())
                 {
                     var savedDocuments = await DataLoader.SaveDocuments("SaveProductionDocuments", documents.ToArray());
+                    var unconfirmed = documents.Where(d => !savedDocuments.Any(x => x.Guid == d.Guid)).ToList();
                     foreach (var document in documents)
                     {
                         // Takes the service's ID for the matching Guid, e.g. a local document with
                         // ID 0 answered with ID 57 and the same Guid becomes 57; an unanswered one
-                        // keeps its ID.
+                        // keeps its ID and is sent again by the next sync.
                         document.ID = savedDocuments.FirstOrDefault(x => x.Guid == document.Guid)?.ID ?? document.ID;
                     }
                     App.Database.ReplicatorSaveItems(documents);
+                    // E.g. unconfirmed documents updated at 10:07 and 10:09 with a syncTime of 10:10
+                    // give a LastSync one tick before 10:07, so both pass the filter above next time.
+                    var earliest = unconfirmed.Min(x => (DateTime?)x.UpdateDate);
+                    if (earliest.HasValue && earliest.Value.AddTicks(-1) < uploadMark)
+                        uploadMark = earliest.Value.AddTicks(-1);
                 }
                 logItem.Ended();
 
@@ -108,7 +118,7 @@
                 App.Database.ReplicatorSaveItems(await DataLoader.GetDataList<ProductionDocument>(GetDocumentsMethod, parameters));
                 logItem.Ended();
 
-                settings.LastSync = syncTime;
+                settings.LastSync = uploadMark;
                 settings.LastSyncTimes[GetAllDataMethod] = syncTime;
                 settings.LastSyncTimes[GetDocumentsMethod] = syncTime;
                 settings.Save();
